Every render of the accounts report selection form builds new expression trees for the department, officer, start date and end date bindings, although each one always describes the same view model property. That costs reflection and allocation on each pass, and the inputs and validation messages are handed an expression that looks different every time. Repeated renders should stop paying this cost, and each field should present the same binding expression for the lifetime of the form. Values, labels, two-way binding and validation messages must behave exactly as they do now.

The form describes its four bound fields with lambdas such as `() => ViewModel.DepartmentId`, typed as `Expression<Func<int?>>` or its `DateTime?` counterpart. Such a lambda is not a cheap delegate. Each time the statement runs, the code emitted for it looks up member metadata and allocates a constant node, member access nodes and a lambda node. These statements sit inside render fragments, so they run again whenever the fragments do, which is probably after every change the view model reports.

Counting one full pass shows where the work goes. The department template builds one tree for `ValueExpression` and a second, identical one for the validation message, and the officer template does the same. Each date template call builds one tree and passes it on to `RenderDateTemplate`. That makes six trees per pass for four properties, and none of them differs in meaning from the tree built on the previous pass.

The construction cost is only part of the problem. Blazor's own `ValidationMessage` compares the new `For` expression with the previous one by reference, and it derives the field identifier again only when the two differ. With a new tree on each pass, that comparison can never succeed. `TelerikValidationMessage` probably follows the same pattern, although that still has to be checked. If it does, stable references also save the repeated parsing of the expression; if it does not, the saving is limited to building the trees.

I therefore want one tree per property, created when the component is constructed and held in a readonly field. A field initializer would be shorter, but C# does not let an initializer refer to the instance property `ViewModel`, even inside a lambda, so the assignments belong in a constructor. `OnInitializedAsync` would be a poor home, because a component can render while its asynchronous initialization is still pending, and the fields would have to be assigned before the first await. A constructor removes that ordering question and allows the fields to be readonly.

Injection happens after construction, so `ViewModel` is still null when the constructor runs. That is safe, because creating an expression tree only records that `ViewModel` is to be read from this component; it does not read it. The property is evaluated when a consumer resolves the expression, by which time injection has happened. `ViewModel` is an injected property with a private setter, so I expect it to refer to one object for the life of the form, and a field identifier that is resolved once stays correct.

Take a user who changes the department from null to 3. Today the first render passes one tree and the next render passes another, so a reference comparison between them gives false, even though both name `DepartmentId`. With the fields in place, both renders pass the same object and the comparison gives true. The `Value` attribute still reads `ViewModel.DepartmentId` on each render, so the drop-down receives null first and 3 afterwards, exactly as before. The same holds for a start date that goes from null to 1 March: the picker gets the new date, while its expression keeps its identity.

I am leaving the `ValueChanged` callbacks and the date setter lambdas where they are. They are ordinary delegates, which cost a small allocation and no metadata lookup, and moving them out of the templates would separate each setter from the value it belongs to for little gain. The sequence numbers also stay as they are, because the same attributes are emitted in the same order.

A test should render the form, change a view model property so that it renders again, and assert that each input's `ValueExpression` is the same instance on both renders. It should also assert that each field's validation message receives that same instance through `For`. A second check should make a field such as `EndDate` invalid and confirm that its message still appears under the right field, since that depends on the expression resolving to the injected view model.

@@ -27,6 +27,27 @@
     [Inject]
     private ViewModels.AccountsReportSelectionCriteriaViewModel ViewModel { get; set; }
 
+    // An expression lambda builds a new tree each time it is evaluated, so the bound fields keep
+    // one tree each instead of building them again on every render. The input and the validation
+    // message of a field share the same instance.
+    private readonly Expression<Func<int?>> _departmentIdExpression;
+    private readonly Expression<Func<int?>> _officerIdExpression;
+    private readonly Expression<Func<DateTime?>> _startDateExpression;
+    private readonly Expression<Func<DateTime?>> _endDateExpression;
+
+    /// <summary>
+    /// ViewModel is not injected yet at this point. The expressions only describe how to reach its
+    /// properties and do not read them here, so they can be built before injection and are ready
+    /// for the first render.
+    /// </summary>
+    public AccountsReportSelectionCriteria()
+    {
+        _departmentIdExpression = () => ViewModel.DepartmentId;
+        _officerIdExpression = () => ViewModel.OfficerId;
+        _startDateExpression = () => ViewModel.StartDate;
+        _endDateExpression = () => ViewModel.EndDate;
+    }
+
     /// <summary>
     /// InitializeAsync finishes before the PropertyChanged handler is attached, so changes raised
     /// during initialization are picked up by the first render rather than by this handler.
@@ -109,10 +130,10 @@
         RenderFormItem(builder, 5, "OfficerId", 2, RenderOfficerTemplate);
         builder.AddMarkupContent(9, "\n");
         RenderFormItem(builder, 10, "StartDate", null,
-            template => RenderDateTemplate(template, "startDate", "Start Date", ViewModel.StartDate, value => ViewModel.StartDate = value, () => ViewModel.StartDate));
+            template => RenderDateTemplate(template, "startDate", "Start Date", ViewModel.StartDate, value => ViewModel.StartDate = value, _startDateExpression));
         builder.AddMarkupContent(14, "\n");
         RenderFormItem(builder, 15, "EndDate", null,
-            template => RenderDateTemplate(template, "endDate", "End Date", ViewModel.EndDate, value => ViewModel.EndDate = value, () => ViewModel.EndDate));
+            template => RenderDateTemplate(template, "endDate", "End Date", ViewModel.EndDate, value => ViewModel.EndDate = value, _endDateExpression));
     }
 
     /// <summary>
@@ -146,10 +167,10 @@
         builder.AddAttribute(8, "Id", "department");
         builder.AddAttribute(9, "Value", ViewModel.DepartmentId);
         builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ViewModel.DepartmentId = value));
-        builder.AddAttribute(11, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.DepartmentId));
+        builder.AddAttribute(11, "ValueExpression", _departmentIdExpression);
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\n");
-        RenderValidationMessage(builder, 13, () => ViewModel.DepartmentId);
+        RenderValidationMessage(builder, 13, _departmentIdExpression);
     }
 
     /// <summary>
@@ -167,7 +188,7 @@
         builder.AddAttribute(6, "Id", "accountOfficer");
         builder.AddAttribute(7, "Value", ViewModel.OfficerId);
         builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ViewModel.OfficerId = value));
-        builder.AddAttribute(9, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.OfficerId));
+        builder.AddAttribute(9, "ValueExpression", _officerIdExpression);
         // The settings fragment gets its own builder, so its sequence numbers restart at 0
         // independently of the outer template.
         builder.AddAttribute(10, "DropDownListSettings", (RenderFragment)(settings =>
@@ -178,7 +199,7 @@
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(11, "\n");
-        RenderValidationMessage(builder, 12, () => ViewModel.OfficerId);
+        RenderValidationMessage(builder, 12, _officerIdExpression);
     }
 
     /// <summary>
